Every trampoline can be bounced on forever, so a stage designer has no way to make one that wears out and puts pressure on the player. It should be possible to set, for each trampoline, how many foot bounces it takes before it gives way. The last allowed bounce must still work in full; after it, nothing is caught or counted there. Optionally it should come back fresh after a chosen time, otherwise it stays down. Players should see the wear building up through its colour. Trampolines without a limit must behave exactly as they do now.

A foot contact today always ends the same way. The header says it plays the clip, fires an animation and sends the side number to the foot object, and the end of the trigger handler shows the last of these: SendMessage goes out with LRflag and the block closes. Nothing after it remembers that a bounce took place. The hundredth contact is therefore treated like the first, and a designer can only choose the side of a trampoline, not how long it lasts.

The class already hints at a limit. There is an integer constant UnLimit, equal to 0, whose comment speaks of a number of charges for the foot, though it also calls that number a string. That gives me a natural convention: a limit of zero means no limit. I use the constant as the default of the new setting and correct its comment, so it finally says what the value means.

The existing count is no help here. trampolineCount is set back to 0 in every Start, and the header describes it as a static total of Mappy contacts shared by all trampolines. Wear belongs to one trampoline and comes from feet, so it needs its own instance field. Mixing the two would make one trampoline give way because another was used, and it would disturb the number GameController receives.

The obvious way to stop a worn trampoline is to skip the SendMessage call once the limit is reached. I don't trust that. MappyFoot reads LRflag straight from the Trampoline component of the object it touches, so it probably reacts to the contact on its own side as well. Withholding the message could leave a trampoline that is silent yet still bounces Mappy. Switching off the box collider ends the contact for both sides at once, whichever of them drives the bounce.

The moment of switching it off matters too. If I disable the collider inside the enter handler of the last bounce, the foot's own handler for that same contact may not have run yet, and disabling a collider can itself raise exit callbacks. I would rather not depend on that order. So the enter handler only counts, and the trampoline gives way when a foot leaves it. The last allowed bounce is then an ordinary one, and the next foot to come down finds nothing.

Two feet can be on the trampoline together. With a limit of 1, the first foot brings the count to 1, and a second foot that enters before the first has left is still served and raises the count to 2. I accept that, because refusing it would bring back the half-working contact I want to avoid. The spent test uses greater-or-equal, so a count above the limit still counts as spent, and Color.Lerp clamps its factor, so the colour stops at the worn one.

In the same situation, disabling the collider as the first foot leaves can cause an exit callback for the second. That must not start a second recovery timer. I set the down flag before touching the collider, and the exit handler checks the flag first, so the nested call does nothing.

Recovery is optional. CountAvailFlag looks tempting as a reset point, since JumpOnState already calls it, but it is static and only arms the shared Mappy flag. Using it for repair would mean keeping a register of all trampolines, and it would tie wear to an event whose meaning is different. A per-trampoline delay is simpler and lets a designer mix permanent and returning ones. Invoke with a method name held in a constant matches the way the class already keeps its message and animation names as strings, and it runs on scaled time, so a pause made through the time scale also holds the recovery.

Take a limit of 2, a recovery of 5 seconds, a white sprite and the default red as worn colour. Under the present lines the first, second and third foot contacts each reach SendMessage and nothing differs between them. Under the new lines the first contact sends the message, sets the count to 1 and gives a wear of 0.5, so the sprite turns to red 1, green 0.5, blue 0.5. The second sends the message, sets the count to 2 and turns the sprite fully red. When that foot leaves, the collider goes off. Five seconds later the count is 0, the sprite is white and the collider is on again.

Now take a trampoline left at the default of 0. The counting method returns at once because 0 is not greater than UnLimit, so the count stays 0 and the colour is never written. The exit handler finds the trampoline not spent and does nothing. A negative number typed by mistake takes the same path and means unlimited too, which is kinder than a trampoline that drops at the first touch. Trampolines already saved in scenes have no stored value for these settings, so they take the initialisers and stay unlimited.

The colour needs a SpriteRenderer on the same object, and I can't be sure every trampoline has one there. Wear is a hint and not the rule itself, so if the renderer is missing the colour step is skipped and the limit still works. The starting colour is remembered in Start, so a trampoline that a designer has already tinted returns to its own tint and not to plain white. If an animation clip also drives the sprite colour it would win over mine; that still has to be checked in the assets.

Giving way has one consequence worth stating openly. A collider that is off reports no Mappy contact either, so the shared total does not grow on a trampoline that is down. That seems right, since Mappy falls through it and does not use it. What lies beneath the trampoline, and whether a falling character is dealt with properly there, is something to check for each stage that uses a limit.

A count is one foot contact, that is, one enter callback with the Foot tag, not one jump as a player might describe it. If the small movement of the trampoline during its animation ever parts it from the foot and joins them again, that is already two contacts today, with two messages, and it will wear the trampoline twice. I keep the rule tied to the contact because it matches the messages the foot really gets. The tag does not tell me whose foot it is, so any character whose foot carries it probably causes wear as well.

A play-mode test should pin down a few things. With a limit of 2, two foot contacts each deliver the side number, the collider is still on until the second foot leaves, and it is off afterwards. With a recovery time it comes back on with the original colour and again takes two contacts; with a recovery of 0 it stays off. With a limit of 0, many contacts leave collider and colour untouched. Two trampolines side by side must wear separately, and two overlapping feet on a limit of 1 should bring it down only once.

@@ -2,8 +2,9 @@
  * Handles trigger contacts on a trampoline. A Mappy-tagged contact is counted once per arming,
  * through static fields shared by all trampolines, and the count is reported to GameController. A
  * Foot-tagged contact plays the clip, fires the left or right animation and sends the trampoline's
- * side number to the foot object. The remaining methods shift the trampoline by 0.2 units or
- * restore its start position.
+ * side number to the foot object. A trampoline with a bounce limit also wears with each Foot
+ * contact, gives way when the foot leaves after the last one, and can recover after a delay. The
+ * animation methods shift the trampoline by 0.2 units or restore its start position.
  */
 using UnityEngine;
 
@@ -28,7 +29,10 @@
     /// <summary> アニメーションフィルド文字列 (bool)</summary>
     private const string animationFlag = "isLeft";
 
-    /// <summary>フットの充填回数文字列.</summary>
+    /// <summary>復帰時Func文字列</summary>
+    private const string RecoverMethod = "Recover";
+
+    /// <summary>フットの使用回数が無制限である事を示す値.</summary>
     private const int UnLimit = 0;
 
     /// <summary>ステージ上の左トランポリン作成フラグ</summary>
@@ -38,6 +42,18 @@
     /// <summary>ステージ上の中トランポリン作成フラグ</summary>
     [SerializeField]
     private bool isMiddle;
+
+    /// <summary>使用可能なフット接触回数 (0以下は無制限)</summary>
+    [SerializeField]
+    private int bounceLimit = UnLimit;
+
+    /// <summary>使い切ってから復帰するまでの秒数 (0以下は復帰しない)</summary>
+    [SerializeField]
+    private float recoverSeconds = 0f;
+
+    /// <summary>使い切った時の色</summary>
+    [SerializeField]
+    private Color wornColor = Color.red;
 
     /// <summary>
     /// Static, so one flag serves every trampoline: a counted Mappy contact clears it, and
@@ -59,6 +75,21 @@
     /// <summary>生成初期位置</summary>
     private Vector2 initPosition;
 
+    /// <summary>接触判定</summary>
+    private BoxCollider2D boxCollider;
+
+    /// <summary>消耗表示用スプライト (無い場合はnull)</summary>
+    private SpriteRenderer spriteRenderer;
+
+    /// <summary>消耗前の色</summary>
+    private Color initColor;
+
+    /// <summary>このトランポリンのフット接触回数</summary>
+    private int bounceCount;
+
+    /// <summary>使い切って落ちている状態フラグ</summary>
+    private bool isDown;
+
     #endregion
 
     #region METHODS
@@ -68,6 +99,12 @@
     {
         this.animator = this.GetComponent<Animator>();
         this.initPosition = this.transform.position;
+        this.boxCollider = this.GetComponent<BoxCollider2D>();
+        this.spriteRenderer = this.GetComponent<SpriteRenderer>();
+        if (this.spriteRenderer != null)
+        {
+            this.initColor = this.spriteRenderer.color;
+        }
         trampolineCount = 0;
 
         if (this.isLeft)
@@ -122,7 +159,67 @@
             // SendMessage calls TrampolineCollisionEnter on the foot object's components, passing
             // the side number.
             c.gameObject.SendMessage(Trampoline.FootCollisionEnter, this.LRflag);
-        }
+            this.AddWear();
+        }
+    }
+
+    /// <summary>フットが離れた時、使い切ったトランポリンを落とす.</summary>
+    /// <param name="c">離れた二次元物理判定オブジェクト.</param>
+    private void OnTriggerExit2D(Collider2D c)
+    {
+        // Waits for the foot to leave, so that both sides can finish handling the last bounce.
+        if (!this.isDown && this.IsSpent() && c.gameObject.CompareTag("Foot"))
+        {
+            this.GiveWay();
+        }
+    }
+
+    /// <summary>使用回数制限の有無.</summary>
+    private bool HasLimit(){
+        return this.bounceLimit > Trampoline.UnLimit;
+    }
+
+    /// <summary>使用回数を使い切ったかの判定.</summary>
+    private bool IsSpent(){
+        return this.HasLimit() && this.bounceCount >= this.bounceLimit;
+    }
+
+    /// <summary>フット接触を一回分数える.</summary>
+    private void AddWear(){
+        if (this.HasLimit())
+        {
+            this.bounceCount++;
+            this.ShowWear();
+        }
+    }
+
+    /// <summary>消耗度を色で表示.</summary>
+    private void ShowWear(){
+        if (this.spriteRenderer != null)
+        {
+            float wear = (float)this.bounceCount / this.bounceLimit;
+            this.spriteRenderer.color = Color.Lerp(this.initColor, this.wornColor, wear);
+        }
+    }
+
+    /// <summary>接触判定を切り、必要なら復帰を予約.</summary>
+    private void GiveWay(){
+        // Set first: disabling the collider can raise OnTriggerExit2D for another foot.
+        this.isDown = true;
+        this.boxCollider.enabled = false;
+
+        if (this.recoverSeconds > 0f)
+        {
+            this.Invoke(Trampoline.RecoverMethod, this.recoverSeconds);
+        }
+    }
+
+    /// <summary>未使用の状態に復帰.</summary>
+    private void Recover(){
+        this.bounceCount = 0;
+        this.ShowWear();
+        this.isDown = false;
+        this.boxCollider.enabled = true;
     }
 
     public static void CountAvailFlag(){
